The maze step has a tuning panel for speed, maximum turn angle and minimum value, but it never appears because nothing builds it. Even if it did, the numbers would start again from the defaults with every new maze step, so anyone balancing the maze would have to retype them each time. In debug and editor builds, please make the panel available while the maze step is registered, carry applied values over to later mazes in the same session, and offer a way to stop carrying them over. Mazes that nobody has tuned must play as they do today.

The tuning panel is written but out of reach. AddCheat fetches its group and fills it with three float fields and an update button, yet it is private and nothing in the class calls it. OnRegistered, where I would expect the call, has an empty body. So the three setters behind the button, SetSpeed, SetMaxTurnAngle and SetMinValue, can never be reached from this panel.

Building the panel alone would leave a second gap. The tuning values _speed, _angel and _minValue are instance fields starting at 4, 90 and 0.5. The parent step creates this block through RegisterBlock<LearnStepMazeBlock>(), so each maze step probably gets a fresh instance and fresh defaults. Balancing means trying the same numbers on several mazes, so the applied set has to outlive one block.

I keep the applied set in static fields next to the instance ones, with a flag saying whether there is anything to carry over. Making _speed, _angel and _minValue themselves static would be shorter, but it mixes two things: what is typed in a field and what has been applied. Today a typed number does nothing until the update button is pressed, and I want to preserve that. With separate storage, the button copies the typed numbers into the kept ones, and only kept numbers ever reach a widget. Saving them to disk would go too far, since a forgotten experiment could then distort mazes days later.

The panel is built in OnRegistered, under the debug-or-editor condition. Doing it when the widget arrives is the alternative, but that notice might come more than once and would then add the entries twice. The button already tolerates a missing widget, so early registration is safe. Before building, I copy any kept numbers into the instance fields, because FloatField takes its starting value at that moment and the panel should show what the maze is about to use. OnRemoved should clear the group under the same condition, which is worth confirming.

Kept numbers are applied in Start, straight after the widget's own Start call. Applying them on arrival is riskier, since the widget may set its own speed and limits while starting and overwrite them. One helper does the work for both Start and the update button, and it does nothing without a widget or without kept values. That also improves the case where the button is pressed before a widget exists: the present handler drops the press, whereas now the numbers wait and take effect when play starts.

Take a tester who applies speed 6, angle 45 and minimum 0.5. Under the present lines there is no panel to enter them in, and a newly created block holds 4, 90 and 0.5 regardless. Under the new lines the current widget receives 6, 45 and 0.5 at once, the next block's panel opens with those numbers, and its widget receives them after starting. If the tester then types 9 for speed without pressing update, the kept speed stays 6 and the next maze still gets 6.

Stopping the carry-over needs its own button, because typing the defaults back is not equivalent: I can't be sure that 4, 90 and 0.5 are what each maze uses by itself. The new button only drops the flag. It leaves the running maze and the typed numbers alone, since there is no getter here to restore the widget's own values from, and the next maze to start receives no setter calls. A release build never builds the panel, so the flag stays false there and Start does just what it does now. In an editor set to skip domain reload, the kept values can survive into the next play session, and the same button deals with that.

Tests should pin down that a start with nothing applied makes no setter calls, that applied values reach a second block's widget after its Start, that typed but unapplied values do not, and that clearing stops the carry-over. I would also check the order in which consecutive maze blocks are removed and registered: both use the same group name, so a late removal of the old block could wipe the new block's panel.

@@ -23,12 +23,20 @@
         // 当前 关卡的地图
         private LearnStepMazeWidget _mazeMapWidget;
         /// <summary>
-        /// Tuning values, edited through the cheat fields and passed to the widget only when the
-        /// cheat's update button is pressed.
+        /// Tuning values, edited through the cheat fields and copied to the kept values below only
+        /// when the cheat's update button is pressed.
         /// </summary>
         private float _speed = 4f;
         private float _angel = 90;
         private float _minValue = 0.5f;
+        /// <summary>
+        /// Values last applied with the update button. Static, so that later maze steps of the same
+        /// session use them too; they count only while _hasKeptTuning is true.
+        /// </summary>
+        private static bool _hasKeptTuning;
+        private static float _keptSpeed;
+        private static float _keptAngel;
+        private static float _keptMinValue;
 
         #region 生命周期方法
 
@@ -143,6 +151,19 @@
 
         protected override void OnRegistered()
         {
+            // Same builds as the cheat cleanup in OnRemoved.
+            if (Info.IsDebugBuild || Info.IsEditor)
+            {
+                // The cheat fields should open with the values the maze is going to use.
+                if (_hasKeptTuning)
+                {
+                    _speed = _keptSpeed;
+                    _angel = _keptAngel;
+                    _minValue = _keptMinValue;
+                }
+
+                AddCheat();
+            }
         }
 
         protected override void OnRemoved()
@@ -178,6 +199,8 @@
             if (_mazeMapWidget != null)
             {
                 _mazeMapWidget.Start();
+                // After Start, so that the widget's own setup cannot overwrite the kept values.
+                ApplyKeptTuning();
             }
         }
 
@@ -186,7 +209,8 @@
         private void AddCheat()
         {
             // Fetches the named cheat group and adds three float fields that write straight into
-            // the tuning fields, plus a button that applies them to the current widget.
+            // the tuning fields, a button that keeps them and applies them to the current widget,
+            // and a button that stops later mazes from using the kept values.
             _iCheatGroup = XPI.Cheat.GetGroup("迷宫虚影数值作弊", true);
             _iCheatGroup.AddCheats(
                 XPI.Cheat.Entry.FloatField("速度", _speed, value => _speed = value),
@@ -194,14 +218,27 @@
                 XPI.Cheat.Entry.FloatField("最小边界值", _minValue, value => _minValue = value),
                 XPI.Cheat.Entry.Button("更新参数", () =>
                 {
-                    if (_mazeMapWidget != null)
-                    {
-                        _mazeMapWidget.SetSpeed(_speed);
-                        _mazeMapWidget.SetMaxTurnAngle(_angel);
-                        _mazeMapWidget.SetMinValue(_minValue);
-                    }
-                })
+                    _keptSpeed = _speed;
+                    _keptAngel = _angel;
+                    _keptMinValue = _minValue;
+                    _hasKeptTuning = true;
+                    ApplyKeptTuning();
+                }),
+                XPI.Cheat.Entry.Button("清除保留参数", () => _hasKeptTuning = false)
             );
+        }
+
+        /// <summary>
+        /// Passes the kept values to the current widget; does nothing if either is missing.
+        /// </summary>
+        private void ApplyKeptTuning()
+        {
+            if (_hasKeptTuning && _mazeMapWidget != null)
+            {
+                _mazeMapWidget.SetSpeed(_keptSpeed);
+                _mazeMapWidget.SetMaxTurnAngle(_keptAngel);
+                _mazeMapWidget.SetMinValue(_keptMinValue);
+            }
         }
 
         #endregion
